A configuration post from the service and service-instance configuration pages is accepted whatever it contains. An item can arrive with no name, with a type other than the integer and float types the pages produce, with a value that cannot be read as the declared type, or with the same name twice. Nothing in the posted model flags any of this. The model should report such items through the standard validation results, with the same rules for both pages. Then the configuration endpoints can reject a bad post before anything is saved. Posts with no items at all must stay valid.

The posted configuration is made of two plain classes. `ConfigurationSaveModel` has an `Id` and a list of `ConfigurationItemModel` entries. Each entry is only a `Name` string, an untyped `Value` object and a `Type` string. Neither class has any annotation or validation logic. Whatever the model binder builds from the request is therefore considered valid. The only other model in this group that constrains its input is `NewServiceModel`, whose `Name` carries `[Required]`.

The controllers build these items themselves when they render the page. They use `Type = "int"` for integer settings and `Type = "float"` for floating-point ones, and the raw setting value goes into `Value`. When the page posts back, the endpoints take a `ConfigurationSaveModel`, check `Items` for null and loop over the entries. So the only types the rest of the program knows are those two strings. A value that does not parse as its type, a blank name, or a second item with the same name is a malformed post. It would probably reach the saving code in the loop and fail there, or store something meaningless.

I want the rules to live on the models, because they are the one thing both configuration endpoints share. Duplicating checks in each controller loop is the obvious alternative, but the two copies would drift apart. A validation attribute per property cannot express "the value must parse as whatever `Type` says", because that rule involves two properties. So `ConfigurationItemModel` will implement `IValidatableObject`. `Name` and `Type` get `[Required]`, which, as the comment on `NewServiceModel` notes, also rejects empty and whitespace-only strings. The cross-property check then goes in `Validate`. I also add public constants for the two type names so the string literals the controllers use have a single home. The controllers keep their literals; the values are identical.

`Validate` on an item first rejects any type that is not exactly `int` or `float`, reporting against `Type`. It stops there, since the value cannot be judged against an unknown type. Otherwise it turns the value into text and tries `int.TryParse` or `float.TryParse` with the invariant culture. A failure becomes a result against `Value`. The invariant culture matters. Server-side values like `1.5f` are rendered as "1.5", and client scripts post a dot decimal, so a server running under a comma-decimal culture must not reject them.

Getting text out of `Value` needs some care because it is typed `object`. From a JSON body the binder probably hands over a string or a boxed number, and `Convert.ToString` with the invariant culture covers both. From form fields an `object` property usually ends up as a `string[]`. I take the single element when there is exactly one and treat anything else as unreadable. A null value yields an empty string from `Convert.ToString`, and that fails both parses, so a missing value is reported rather than silently accepted.

`ConfigurationSaveModel` also becomes `IValidatableObject`, for the rules that span entries. A null `Items` yields nothing, so a post without items stays valid, as the existing comment promises. For a list, I walk the entries by index. A null entry gets a result keyed `Items[i]`. A name that appears a second time gets a duplicate result. Names are compared ordinally, so "Threshold" and "threshold" stay distinct, the same as any plain string comparison on the name would treat them. Null names are skipped in the duplicate check because the item's own `[Required]` already reports them. I update the `Items` comment so it states what this level checks and what the entries check themselves.

Two examples. A post with `Id` 3 and one item, `Name` "threshold", `Value` "abc", `Type` "int", is valid under the present lines and goes straight into the save loop. Under the new lines the item yields "Configuration item 'threshold' has a value that is not a valid int." against `Value`. A post with items "ratio"/"0.5"/"float" and "ratio"/"0.7"/"float" is also valid today. Under the new lines each item passes on its own, but the second produces "Configuration item 'ratio' is posted more than once." against `Items[1].Name`.

One subtlety is in how the framework runs these checks. When property attributes fail, type-level `Validate` is probably skipped by the binder's composite validator. So an item with a blank name reports only the `[Required]` error. `Validate` still copes with a null `Type`, because it simply fails the supported-type test. Whether the binder validates each list element on its own still has to be checked for the endpoints in use. The element-level rules are meant to run that way, and `Validator.TryValidateObject` on the outer model does not recurse into the list.

Nothing about construction changes. The controllers create `ConfigurationItemModel` with object initialisers and read `Id` and `Items` on the save model, and all of that compiles and behaves as before. Validation runs only when something asks for it. The new rules surface in the model state of the two configuration endpoints, so those actions need to consult it before saving for a bad post to be turned away.

Tests should validate items directly with `Validator.TryValidateObject`, using `validateAllProperties` set to true. They should cover an integer item with "42" passing, one with "4.2" failing, and a float item with "0.5" passing under a comma-decimal current culture. A boxed float value should pass, and a null value should fail. An unsupported type such as "bool" should be reported against `Type`. A single-element string array should be accepted, and a two-element array rejected. For the outer model, the tests should cover null `Items` being valid, a null entry being reported at its index, and a duplicate name being reported once, at the second occurrence.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using IXREMEX.ManagementService.Contracts.DataContracts;
 using IXREMEX.ManagementService.Contracts.DataContracts.Alarms;
@@ -54,20 +56,95 @@
         public ServiceInstanceContract ServiceInstance { get; set; }
     }
 
-    public class ConfigurationItemModel
+    public class ConfigurationItemModel : IValidatableObject
     {
+        public const string IntType = "int";
+        public const string FloatType = "float";
+
+        [Required]
         public string Name { get; set; }
         public object Value { get; set; }
+        [Required]
         public string Type { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type != IntType && Type != FloatType)
+            {
+                yield return new ValidationResult(
+                    string.Format("Configuration item '{0}' has unsupported type '{1}'.", Name, Type),
+                    new[] { "Type" });
+                yield break;
+            }
+
+            string text = GetValueText();
+            bool valid;
+            if (Type == IntType)
+            {
+                int intValue;
+                valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+            }
+            else
+            {
+                float floatValue;
+                valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+            }
+
+            if (!valid)
+            {
+                yield return new ValidationResult(
+                    string.Format("Configuration item '{0}' has a value that is not a valid {1}.", Name, Type),
+                    new[] { "Value" });
+            }
+        }
+
+        private string GetValueText()
+        {
+            var values = Value as string[];
+            if (values != null)
+            {
+                return values.Length == 1 ? values[0] : null;
+            }
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
     }
 
-    public class ConfigurationSaveModel
+    public class ConfigurationSaveModel : IValidatableObject
     {
         public int Id { get; set; }
         /// <summary>
-        /// Items stays null when the request posts no items.
+        /// Items stays null when the request posts no items. Each entry validates its own name, type and value;
+        /// this model only rejects missing entries and names posted more than once.
         /// </summary>
         public List<ConfigurationItemModel> Items { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format("Configuration item {0} is missing.", i),
+                        new[] { string.Format("Items[{0}]", i) });
+                    continue;
+                }
+
+                if (item.Name != null && !seenNames.Add(item.Name))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Configuration item '{0}' is posted more than once.", item.Name),
+                        new[] { string.Format("Items[{0}].Name", i) });
+                }
+            }
+        }
     }
 
     public class TreeModel
